The dialog that lists the tickets behind one payment record shows only the individual lines. To learn how much the payment covers in all, how much discount it carries or how much is still owed, the user has to add the rows up by hand, which is slow and error-prone when a payment spans many tickets. Below the grid, show the number of tickets and the total of each amount column currently on display, with this payment's own amounts first. Leave the total area blank when there are no rows. The grid and the ticket detail opening stay as they are.

The dialog loads its data once. The handler takes the data set from the query, binds ds.Tables[0] to dgv_detail_One when the result is not null, and binds null otherwise. Nothing else happens with the numbers. The bottom panel holds btn_查看明细 and the shared button panel panel_BottomBtn, and nothing there says anything about the rows above.

That is a gap in what the dialog is for. It explains one payment record, and a payment record is a sum spread over tickets. The first question a user has is whether the lines add up to the amount paid, and the dialog leaves that arithmetic to them. The data is already in memory at the moment of binding, so no second query is needed and the totals always describe exactly the rows on display.

I want a text label in the free space at the left of the bottom panel. The button sits at x 617 and is anchored to the bottom right, so a label at x 10 with a width of 600 ends at 610 and leaves a small gap. Anchoring the label to the bottom, left and right lets it grow and shrink with the form while the button keeps its distance from the right edge. The two do not collide when the dialog is resized.

The obvious alternative is a total row appended to the table. I reject it because the grid is a list of tickets: a row without a ticket would be selectable, would take part in sorting and would have to be treated as a special case when the user opens a ticket. Keeping the totals outside the grid leaves the binding itself untouched, and the rows stay one per record returned by the query.

DataTable.Compute with a SUM expression is another candidate. It depends on the column type, though, and fails on a text column. I do not know the types that the query returns; they are probably decimal or money, but that still has to be checked. A plain loop over the rows that turns each value into a decimal works for all of them, and it also avoids binary rounding noise if a column turns out to be a double.

Which columns to total depends on the mode, since the handler shows different columns for receivables and payables. Repeating that choice in the new code would give two places to keep in step. Instead I list every amount column by its grid name and let the code skip those whose Visible is false. What the user sees in the grid is then exactly what is totalled, and the caption comes from the column's own HeaderText, so the wording matches as well.

This matters for existing callers too. Two of them in the finance project set _收款或付款 to "收款", and the one in the query project passes on a value from its own grid. Because the new code never compares the mode string, a mode that probably gets only the default columns still receives totals for the amounts among those columns. I deliberately leave the handling of the mode itself alone, as that is a separate question.

Grid names and table columns are not always the same. The names 销售金额_单位 and 优惠额_明细 carry a suffix, so summing by grid name would miss the data. The code therefore looks the column up by name and reads the table through its DataPropertyName. If the table has no such column, the entry is left out, because a total of 0.00 there would look like a real figure when it only means that the query did not supply the field.

Null amounts are quite possible, for instance a ticket without a discount. The sum skips them through row.IsNull, so they count as nothing. Text that does not parse as a number is skipped in the same way. Throwing there would be worse: the grid can display such a value without trouble, and a summary line should not stop the dialog from opening. The price is that an odd text value is silently ignored, which I accept for a read-only aid.

Take a receivable record with three tickets where 本次收款 is 500, 300 and null, and 本次优惠 is 10, 0 and 5. Today the three rows appear and the bottom panel shows only its buttons. With the new lines, and provided that both columns are visible with captions equal to their names, the first line of the label reads "共 3 张票  本次收款 800.00  本次优惠 15.00". The second line carries the visible ticket amounts, such as 欠款额, in the same form.

For a null result the present code binds null and the grid is empty; for a table with zero rows it binds the empty table. In both cases ShowTotals sets the label to an empty string. A line of zeros would suggest a payment of nothing, whereas there is simply nothing to add up. The null branch calls it as well, so both paths through the binding code leave the label in a defined state.

Space is the one real constraint. The panel is 44 high, so a label of height 36 with a 9 point font takes two lines. I put the count and this payment's amounts on the first line, since those are what the dialog is about, and the ticket amounts on the second. With very large figures or a narrow window the text may wrap and the lower part may be cut off; AutoEllipsis marks that and offers the full text as a tooltip, and the important half survives longest.

The label is set up in InitializeComponent next to the button, in the same layout as the other controls, so that a designer should still be able to read the method. I set its background to transparent so it takes on the colour of the panel behind it. The comment at the top of the source describes what the dialog shows, so it gains a sentence about the totals; otherwise it would describe only half of the dialog.

A test should pin down the sums with a null among the values, a column that is hidden, a column missing from the table, a suffixed grid name bound to a differently named field, and the blank label for null and for zero rows. By hand I would open one receivable and one payable record, compare the totals with the rows, and resize the window. It is also worth confirming that the query does not return a summary row of its own, since that would double the figures; the per-ticket description makes it unlikely.

@@ -3,7 +3,8 @@
  * a selected ticket's own detail dialog. The caller sets the two public fields and then shows the
  * dialog. The Shown handler uses the mode to pick the caption and visible columns, then loads the
  * grid through db_YingSF_rec_detail. The button and a grid double-click both call ShowDetail,
- * which reads the selected row's hidden ticket ID.
+ * which reads the selected row's hidden ticket ID. A label below the grid shows the ticket count
+ * and the totals of the visible amount columns. It is filled once, when the grid is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
         private DataGridViewTextBoxColumn 业务员;
         private DataGridViewTextBoxColumn 收款员;
         private DataGridViewTextBoxColumn 操作员_明细;
+        private Label lb_合计;
+
+        /// <summary>
+        /// Grid columns, by Name, that hold this payment's own amounts. They are totalled on the
+        /// first line of lb_合计. Columns hidden in the current mode are skipped.
+        /// </summary>
+        private static readonly string[] 本次合计列 = new string[] {
+            "本次付款",
+            "本次收款",
+            "本次优惠" };
+        /// <summary>
+        /// Grid columns, by Name, that hold the amounts of the tickets themselves. They are
+        /// totalled on the second line of lb_合计, with the same rule for hidden columns.
+        /// </summary>
+        private static readonly string[] 票面合计列 = new string[] {
+            "入库金额",
+            "销售金额_单位",
+            "付款额",
+            "收款额",
+            "欠款额",
+            "优惠额_明细" };
 
         /// <summary>
         /// Must be set before the dialog is shown. It goes through int.Parse, so it must hold an
@@ -119,6 +141,7 @@
             this.收款员 = new DataGridViewTextBoxColumn();
             this.操作员_明细 = new DataGridViewTextBoxColumn();
             this.btn_查看明细 = new DevComponents.DotNetBar.ButtonX();
+            this.lb_合计 = new Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -138,6 +161,7 @@
             // 
             // panel_Bottom
             // 
+            this.panel_Bottom.Controls.Add(this.lb_合计);
             this.panel_Bottom.Controls.Add(this.btn_查看明细);
             this.panel_Bottom.Location = new Point(0, 251);
             this.panel_Bottom.Size = new Size(844, 44);
@@ -458,6 +482,18 @@
             this.btn_查看明细.Text = "查看明细";
             this.btn_查看明细.Click += new EventHandler(this.btn_查看明细_Click);
             // 
+            // lb_合计
+            // 
+            this.lb_合计.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.lb_合计.AutoEllipsis = true;
+            this.lb_合计.BackColor = Color.Transparent;
+            this.lb_合计.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lb_合计.Location = new Point(10, 4);
+            this.lb_合计.Name = "lb_合计";
+            this.lb_合计.Size = new Size(600, 36);
+            this.lb_合计.TabIndex = 7;
+            this.lb_合计.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FrmD_YingSF_PiaoDetail
             // 
             this.AcceptButton = null;
@@ -515,10 +551,12 @@
             if (ds != null)
             {
                 dgv_detail_One.DataSource = ds.Tables[0];
+                ShowTotals(ds.Tables[0]);
             }
             else
             {
                 dgv_detail_One.DataSource = null;
+                ShowTotals(null);
             }
         }
 
@@ -530,6 +568,66 @@
         private void dgv_detail_One_DoubleClick(object sender, EventArgs e)
         {
             ShowDetail();
+        }
+
+        /// <summary>
+        /// Writes the ticket count and the amount totals below the grid. Without rows the label
+        /// is blank.
+        /// </summary>
+        private void ShowTotals(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count < 1)
+            {
+                lb_合计.Text = "";
+                return;
+            }
+
+            // This payment's amounts go on the first line, so they stay readable longest when
+            // the dialog is made narrow.
+            List<string> 本次 = GetTotals(dt, 本次合计列);
+            本次.Insert(0, "共 " + dt.Rows.Count.ToString() + " 张票");
+            List<string> 票面 = GetTotals(dt, 票面合计列);
+
+            lb_合计.Text = string.Join("  ", 本次.ToArray())
+                + Environment.NewLine
+                + string.Join("  ", 票面.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one "caption total" text for each named grid column that is visible and whose
+        /// bound field exists in the table.
+        /// </summary>
+        private List<string> GetTotals(DataTable dt, string[] 列名)
+        {
+            List<string> 合计 = new List<string>();
+            foreach (string name in 列名)
+            {
+                DataGridViewColumn col = dgv_detail_One.Columns[name];
+                if (!col.Visible) { continue; }
+                // The grid name can differ from the table column, so the table is read through
+                // DataPropertyName.
+                if (!dt.Columns.Contains(col.DataPropertyName)) { continue; }
+                合计.Add(col.HeaderText + " " + SumColumn(dt, col.DataPropertyName).ToString("N2"));
+            }
+            return 合计;
+        }
+
+        /// <summary>
+        /// Adds up one table column. Null and non-numeric values count as nothing.
+        /// </summary>
+        private decimal SumColumn(DataTable dt, string 字段)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull(字段)) { continue; }
+                decimal amount;
+                if (decimal.TryParse(row[字段].ToString(), System.Globalization.NumberStyles.Any, null, out amount))
+                {
+                    sum += amount;
+                }
+            }
+            return sum;
         }
 
         /// <summary>
